DajGrupyIKoszty_KPFK_Obiekty_Dekretacji always returns the name and cost rows of every group in a register. A caller that deals with a single group has to load the whole register and pick out the rows itself, repeating the knowledge that a group consists of its heading row plus its cost rows. Let callers of this method optionally pass a group number between the register and the dataset and get only that group's rows, in the same columns and order. A missing number should mean all groups, and existing three-argument calls must return exactly what they do today.

DajGrupyIKoszty_KPFK_Obiekty_Dekretacji takes a register, a DataSet and a table name, and nothing in that signature lets a caller say which group it wants. The query behind it builds a derived table t from two branches: one row per group with LpObliczen -1, and one row per cost key joined to its group name. The branch over the costs is limited by k.RejestrLP=@0 and by its joins, and the outer query goes straight from t to GROUP BY. So the register is the narrowest scope a caller can ask for.

That is awkward because this method is where the shape of a group is decided. Anyone wanting one group has to filter the filled table on LpGrupy afterwards, and has to remember that the -1 row belongs with the cost rows. Filtering on the cost columns instead would lose the heading, since that row carries empty cost values. The method already knows all this, so the choice of group belongs here.

I add an overload that takes a nullable group number between the register and the DataSet. The three-argument form stays and hands over null. I prefer this to an optional parameter on the existing method, because code already compiled against the three-argument signature keeps finding it. The nullable type also fits how LpGrupy is treated elsewhere in this class, and it gives "no particular group" a value of its own without reserving a number such as 0 or -1. Reserving -1 would be especially confusing next to LpObliczen, where it marks the heading row.

The condition could go into each of the two branches, but then it would exist twice, and a later change to one copy could return costs without their heading or the reverse. Both branches expose LpGrupy through t, so I put a single WHERE between the derived table and GROUP BY: either @2 is null or LpGrupy equals @2. One text then serves both overloads, and ORDER BY is untouched, so the rows that remain keep their order. I also see no reason to build the SQL by concatenation when the helper already accepts parameters.

Parameters are passed as value, type and size triples, numbered by position. The register is @0 and the okresO value holds the second position, so the group number comes third and is @2. I leave okresO where it is, because moving it would renumber things for no gain. The number is bound as Int16 with size 2, and a null becomes DBNull with size 1, which is the class's usual way of sending LpGrupy. A number outside the Int16 range, such as 40000, cannot be sent this way and probably fails when it is bound, but it could not be a valid group key either.

Take a register with group 1 costed at orders 1 and 2, and group 2 costed at order 1, all keys being present in KPSlKlZal. Today the only possible call gives five rows, as LpGrupy and LpObliczen pairs: (1,-1), (1,1), (1,2), (2,-1), (2,1). With the new overload and group 2 the result is (2,-1), (2,1). With null, the first half of the condition holds for every row, so all five come back, and the three-argument call takes exactly that route.

A named group without any costs gives just its -1 row, which is useful because it still shows the name. A number that does not occur in the register gives no rows; I don't turn that into an exception, since an empty result is the honest answer to the question. Cost keys without a KPSlKlZal entry are still left out, for one group just as for the whole register. That is a separate matter and I leave it alone.

A test should pin down that the three-argument call and the new one with null return identical rows in identical order, that group 2 in the example yields its heading followed by its cost, that a group without costs yields only its heading, and that an unknown number yields an empty table. The class comment describes this method as well, so it should say that the result can cover one group. What the helper does when the DataSet already holds a table of the given name still has to be checked by anyone who fills the same table for several groups in turn.

@@ -4,7 +4,8 @@
  * SetUprawnienia must set before use. Reading, mapping, inserting, updating and deleting follow
  * the same pattern as XKPRozdKoGrupyOblicz, but with a two-column key. DajNastLpGrupy computes the
  * next group number in a register. DajGrupyIKoszty_KPFK_Obiekty_Dekretacji merges these names with
- * the cost rows of XKPRozdKoGrupyOblicz into one ordered table.
+ * the cost rows of XKPRozdKoGrupyOblicz into one ordered table, for a whole register or, when a
+ * group number is given, for that group alone.
  */
 using System;
 using System.Data;
@@ -325,6 +326,31 @@
         /// obiektu</returns>
         public static DataSet DajGrupyIKoszty_KPFK_Obiekty_Dekretacji(char RejestrLP, DataSet ds, string tabela)
         {
+            // Null as the group number means every group of the register.
+            return DajGrupyIKoszty_KPFK_Obiekty_Dekretacji(RejestrLP, null, ds, tabela);
+        }
+
+        /// <summary>
+        /// Zwraca grupy kosztów obiektu oraz ich podział dla całego rejestru
+        /// albo tylko dla jednej, wskazanej grupy
+        /// </summary>
+        /// <param name="RejestrLP">rejestr dekretacji</param>
+        /// <param name="lpGrupy">numer grupy, do której ograniczamy wynik;
+        /// null oznacza wszystkie grupy rejestru</param>
+        /// <param name="ds">dataset, w którym znajdzie się tabelka</param>
+        /// <param name="tabela">nazwa tabelki, w której otrzymamy wynik działania funkcji</param>
+        /// <returns>zwraca dataset z tabelką zawierającą wiersz z nazwą grupy
+        /// i wiersze jej kosztów; gdy nie ma takiej grupy w rejestrze,
+        /// tabelka nie dostaje żadnych wierszy</returns>
+        public static DataSet DajGrupyIKoszty_KPFK_Obiekty_Dekretacji(
+            char RejestrLP,
+            System.Nullable<int> lpGrupy,
+            DataSet ds,
+            string tabela)
+        {
+            // lpGrupy is sent as @2 and limits the merged rows of both branches at once, so a
+            // group's -1 row and its cost rows are kept or dropped together. A null lets every
+            // row through.
             // The first branch yields one row per group, with LpObliczen -1 and empty cost
             // columns. The second yields one row per cost key, joined to its group name and to
             // KPSlKlZal by KodKlucza, so a key without a KPSlKlZal entry is left out. UNION and
@@ -346,12 +372,14 @@
 SELECT k.RejestrLP, k.LpGrupy, k.LpGrupy Grupa, g.NazwaGrupyOblicz NazwaGrupy, k.KolejnoscObliczania LpObliczen, k.kluczKosztow RodzajKosztow, n.NazwaSkr Nazwa
 FROM XKPRozdkoGrupyOblicz k, XKPRozdkoGrupyObliczNazwy g, KPSlKlZal n
 WHERE k.RejestrLp=g.RejestrLp AND k.LpGrupy=g.LpGrupy AND k.RejestrLP=@0 AND k.KluczKosztow=n.KodKlucza) t 
+WHERE (@2 IS NULL OR LpGrupy=@2)
 GROUP BY RejestrLP, LpGrupy, Grupa, NazwaGrupy, LpObliczen, RodzajKosztow, Nazwa
 ORDER BY LpGrupy, Grupa, LpObliczen",
                 tabela,
                 ds,
                 RejestrLP.ToString(), DbType.String, 1,
-                CntrlXOkresy.okresFirmy.okresO, DbType.Int32, 4);
+                CntrlXOkresy.okresFirmy.okresO, DbType.Int32, 4,
+                lpGrupy==null?DBNull.Value:(object)lpGrupy, DbType.Int16, lpGrupy==null?1:2);
         }
     }
 }
